The web service class is harder to read than its small job warrants. Nearly every signature and construction spells out the full namespace path, though the class already lives in the outer namespace. The login validation method mixes its short flow with the field-by-field rules for what it returns enciphered, some results pass through a variable used only once, and the log-recording call runs far off the screen. Please tidy this so that each web method shows at a glance what it calls. Callers must notice nothing: operations, parameters, returned types, values, exceptions and their order all stay.

The class sits inside `namespace wsCaixa`, yet the file also imports that same namespace, and the methods still write `wsCaixa.Banco.` or `wsCaixa.Dto.` in front of each type they use from those two namespaces. A typical declaration carries the prefix twice, once for the variable and once for the constructor, so the part that differs between methods, namely the type and its arguments, is pushed to the right. None of this is wrong; it is repetition that hides how little each method does.

The prefix can be shortened safely because of how C# resolves names. Inside `namespace wsCaixa`, the simple name `Banco` is looked up first among the members of the class and its `WebService` base, which has no member of that name, and then in the enclosing namespace, where it finds the same `Banco` that the long form reaches. `Dto` works the same way. The import of the enclosing namespace adds nothing for code that is already inside it, so it can go along with the long prefixes.

I considered importing `wsCaixa.Banco` and dropping the prefix altogether, or declaring an alias per type. Both are shorter, but a bare type name could collide with another type of the same name in the outer namespace or in another import, and I would have to check the rest of the program to rule that out. Keeping `Banco.` and `Dto.` avoids the question and still tells the reader where a type comes from.

The login validation method has a second problem. It builds the object, calls `ValidaAcessoUsuario`, and then spends most of its body on the three fields that go through `Encriptar`. Those rules are not uniform: `Conexao` is skipped when it equals the empty string, while `Login` and `Senha` are always passed on. I want to move that block as a unit into a private static method, `EncriptaDadosAcesso`, which takes the result object and sets its fields. The web method then reads as build, validate, encipher, return. Without a `[WebMethod]` attribute the helper is not published as an operation, so the service description does not gain an entry.

It is tempting to fold the three assignments into one helper that enciphers a string only when it is not empty. That would change results: according to the existing comment `Encriptar` throws on empty input, so an empty `Login` raises an exception today, and a uniform check would quietly return it as is. I therefore keep the condition on `Conexao` alone, along with the two comments, and the order `Conexao`, `Login`, `Senha`. Because the result is a class instance whose properties are set in place, handing it to a helper should act on the very object that is returned; `obLogin` is never reassigned.

As an example, suppose validation leaves `Conexao` as "" and `Login` as "user1", with some non-empty `Senha`. Under the present lines `Conexao` stays "", `Login` becomes the result of `Encriptar("user1")`, and `Senha` its own ciphertext. Under the new lines the same comparison skips `Conexao` and the same two calls run, so the returned object holds the same three values. If `Login` were "" instead, both versions call `Encriptar("")` after dealing with `Conexao`, and the same exception leaves the method, with just one more frame in its stack trace.

For the token check and `EsqueciSenha` the local variable exists only to receive one call whose result is returned. Calling the method directly on the new object says the same in one statement. With "E1", "user1" and "T1", the token check today creates an object with the parameterless constructor and returns `ValidaTokenAcesso("E1", "user1", "T1")`; afterwards it does exactly that, with the arguments in the same order. In `EsqueciSenha` the request check stays ahead of the construction, so a refused request still gets its exception before any object is built.

In `GravaLogSistema` I keep the local variable, since eight arguments followed by a chained call would read worse, and wrap the argument list over two lines instead. `Convert.ToDateTime` stays in the same argument position, so a text such as "abc" still throws before the constructor runs and before `GravaLog` is reached, which is what the comment above it promises. The modules method keeps its variable as well, because it needs the object for two steps.

Compilation covers most of the risk, since a wrongly resolved type would very probably fail there. Beyond that, a test should pin down the login result in two cases, one with an empty `Conexao` and one with a filled one, checking that the first stays empty and the second equals the output of `Encriptar`. Comparing the generated service description before and after is also worthwhile: operation names, parameter names and returned types should be identical, with no trace of the private helper.

@@ -10,8 +10,6 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
-using wsCaixa;
-
 namespace wsCaixa
 {
     [WebService(Namespace = "http://tempuri.org/")]
@@ -21,41 +19,31 @@
     public class wsAcessoBrisania : System.Web.Services.WebService
     {
         [WebMethod]
-        public wsCaixa.Banco.AcessoBrisania ValidaAcessoBrisania(string stLogin, string stSenha, string stEmpresa, string stDominio)
+        public Banco.AcessoBrisania ValidaAcessoBrisania(string stLogin, string stSenha, string stEmpresa, string stDominio)
         {
-            wsCaixa.Banco.AcessoBrisania obLogin = new wsCaixa.Banco.AcessoBrisania(stLogin, stSenha, stEmpresa, stDominio);
+            Banco.AcessoBrisania obLogin = new Banco.AcessoBrisania(stLogin, stSenha, stEmpresa, stDominio);
             obLogin.ValidaAcessoUsuario();
-
-            // Encriptar throws on empty input, so an empty Conexao is returned as is.
-            if (obLogin.Conexao != "")
-            {
-                obLogin.Conexao = CriptografiaBrisaniaWeb.Encriptar(obLogin.Conexao);
-            }
-
-            // Callers get hex that Decriptar turns back into text with the same key and IV.
-            obLogin.Login = CriptografiaBrisaniaWeb.Encriptar(obLogin.Login);
-            obLogin.Senha = CriptografiaBrisaniaWeb.Encriptar(obLogin.Senha);
+            EncriptaDadosAcesso(obLogin);
 
             return obLogin;
         }
 
         [WebMethod]
-        public wsCaixa.Dto.LoginSistema ValidaAcessoBrisaNiaIPMaquina(wsCaixa.Dto.LoginEtapa etapa, string stLogin, string stSenha, string stEmpresa, string stDominio, string ipMaquina)
+        public Dto.LoginSistema ValidaAcessoBrisaNiaIPMaquina(Dto.LoginEtapa etapa, string stLogin, string stSenha, string stEmpresa, string stDominio, string ipMaquina)
         {
-            return wsCaixa.Banco.Seguranca.Logar(etapa, stLogin, stSenha, stEmpresa, stDominio, ipMaquina);
+            return Banco.Seguranca.Logar(etapa, stLogin, stSenha, stEmpresa, stDominio, ipMaquina);
         }
 
         [WebMethod]
         public bool ValidaTokenAcesso(string stEmpresa, string stLogin, string stTokenAcesso)
         {
-            wsCaixa.Banco.AcessoBrisania obLogin = new wsCaixa.Banco.AcessoBrisania();
-            return obLogin.ValidaTokenAcesso(stEmpresa, stLogin, stTokenAcesso);
+            return new Banco.AcessoBrisania().ValidaTokenAcesso(stEmpresa, stLogin, stTokenAcesso);
         }
 
         [WebMethod]
-        public wsCaixa.Banco.ModulosBrisania ValidaModulosBrisania(string stEmpresa, string stDominio)
+        public Banco.ModulosBrisania ValidaModulosBrisania(string stEmpresa, string stDominio)
         {
-            wsCaixa.Banco.ModulosBrisania obLista = new wsCaixa.Banco.ModulosBrisania(stEmpresa, stDominio);
+            Banco.ModulosBrisania obLista = new Banco.ModulosBrisania(stEmpresa, stDominio);
             obLista.ValidaAcessoModulosBrisania();
 
             return obLista;
@@ -66,20 +54,33 @@
         {
             // Convert.ToDateTime parses the text with the server's current culture; unparsable
             // text throws before anything is logged.
-            wsCaixa.Banco.LogSistema_DTO obLog = new wsCaixa.Banco.LogSistema_DTO(stDataBaseName, Convert.ToDateTime(stDataHoraRegistro), lUsuarioId, stNomeUsuario, stTabelaRegistro, lRegistroId, stJSONDadosAntigo, stJSONDadosNovo);
+            Banco.LogSistema_DTO obLog = new Banco.LogSistema_DTO(stDataBaseName, Convert.ToDateTime(stDataHoraRegistro), lUsuarioId, stNomeUsuario,
+                stTabelaRegistro, lRegistroId, stJSONDadosAntigo, stJSONDadosNovo);
             obLog.GravaLog();
         }
 
         [WebMethod]
-        public wsCaixa.Banco.AcessoBrisania EsqueciSenha(string stEmail, string stEmpresa, string stDominio)
+        public Banco.AcessoBrisania EsqueciSenha(string stEmail, string stEmpresa, string stDominio)
         {
             // A request that the check reports as non-local gets an exception and never reaches
             // the recovery step.
             if (!Funcoes.Extras.IsLocalRequest(HttpContext.Current))
                 throw new Exception("A requisição não é acessível");
 
-            wsCaixa.Banco.AcessoBrisania obLogin = new wsCaixa.Banco.AcessoBrisania(stEmail, stEmpresa, stDominio);
-            return obLogin.EsqueciSenha();
+            return new Banco.AcessoBrisania(stEmail, stEmpresa, stDominio).EsqueciSenha();
+        }
+
+        private static void EncriptaDadosAcesso(Banco.AcessoBrisania obLogin)
+        {
+            // Encriptar throws on empty input, so an empty Conexao is returned as is.
+            if (obLogin.Conexao != "")
+            {
+                obLogin.Conexao = CriptografiaBrisaniaWeb.Encriptar(obLogin.Conexao);
+            }
+
+            // Callers get hex that Decriptar turns back into text with the same key and IV.
+            obLogin.Login = CriptografiaBrisaniaWeb.Encriptar(obLogin.Login);
+            obLogin.Senha = CriptografiaBrisaniaWeb.Encriptar(obLogin.Senha);
         }
 
     }
